Every setter in ShapeProperties3 carries its own copy of the check that creates the backing holder before storing the value. The same few lines appear sixteen times across four holders, so the one statement that matters, which slot a property writes to, is buried, and a slip in any copy would be easy to miss. Please have each holder's create-on-first-write rule stated once, with every setter reading as a plain assignment to its slot. Behaviour must not change: holders still appear only on the first write, independently of each other, and assigning null still creates one.

Each setter in ShapeProperties3 does two things. It looks at a private holder field, puts a new object there if the field is null, and then assigns the incoming value to one slot on that holder. The second step is what distinguishes one property from another; the first is identical for every property that shares a holder.

The repetition is considerable. Seven setters open with the same test on titleBlock, four with the same test on layoutContent, two on dualLayout and three on shapeFormat. That makes sixteen copies of a rule that really exists only four times, once for each holder.

This matters more here than in an ordinary property bag because the slot names often differ from the property names. Description goes to Subtitle, Alias to Caption, PrimaryText to Header, SecondaryText to Footer, Nodes to Style, and TextBody to Sides. Someone opening this class wants to learn where a value lands, and today that answer is the fifth line of a setter whose first four say nothing specific.

The copies also carry a small hazard. A new property is naturally written by pasting an existing setter, and the holder name then has to be corrected in the test, the creation and the final assignment. Correcting the assignment but not the test leaves code that compiles when the slot exists on the other holder, yet dereferences null on a fresh instance. I see no such mistake in the present setters, so this is about clarity and not about a live fault.

The shape I want is one private method per holder that returns it and creates it when it is still missing. EnsureTitleBlock, EnsureLayoutContent, EnsureDualLayout and EnsureShapeFormat each hold a single return statement, and a setter becomes, for instance, this.EnsureTitleBlock().Subtitle = value. The holder and the slot then stand side by side in one line, and there is only one name to get right when a setter is copied.

I considered creating all four holders up front in field initialisers, which would make the setters equally short. That gives up something deliberate, though: at present a holder comes into being only when something is written to it, and an instance that only ever receives a Title has no reason to own a DualLayout or a ShapeFormat3. Chart and drawing readers probably build many of these objects, so I keep the creation lazy.

Another option is to put the null-coalescing expression straight into every setter. It is shorter than the if block, but it still writes the creation sixteen times and places a nested assignment in parentheses in front of the slot name, which hides the useful part again. The compact null-coalescing assignment operator would read better, but it needs C# 8, and I would have to check that the project's language version allows it. The plain ?? form with a parenthesised assignment works on older compilers, and inside a one-line method it is easy enough to read.

A single generic method taking the field by reference could serve all four holders. I decide against it because every setter would then have to pass the field with ref, bringing back some of the noise I want gone. Four tiny methods named after their holders say more at the call site and need no type parameters or constraints.

Take a fresh instance whose Title is set to "Sales". Under the present lines titleBlock is null, so the test succeeds, a TitleBlock is stored in the field, and its Title slot receives "Sales". Under the new line EnsureTitleBlock finds null on the left of ??, evaluates the right side, which stores a new TitleBlock in the field and yields that same object, and its Title slot receives "Sales". If Alias is then set to "Box 1", both forms find the field already filled, create nothing, and put "Box 1" into Caption on that same TitleBlock, so the title is not lost.

The null case deserves care because callers rely on it: the JSON readers assign null to Nodes and to SecondaryText. With Nodes set to null on a fresh instance, the present setter creates a TitleBlock and then stores null in its Style slot. The new setter does precisely the same, since EnsureTitleBlock never looks at the value. It would be tempting to skip creation for null, but that would be a different rule, and it does not belong in a change meant to keep results as they are.

The Color setter has a comment explaining that creation comes first to avoid dereferencing null and that assigning null still creates the holder. Once the test moves out, that remark would sit above a line where it no longer makes sense. I move its content to the summary of EnsureTitleBlock, where the creation now happens, and refer to it briefly from the summaries of the other three methods so that the rule is clear for them as well.

The new methods must be used by setters only. A getter calling one of them would allocate on a mere read, which is why the first summary says that getters should go on reading the field directly. I leave the getters alone; they probably use null propagation on the field, and that already does what a read needs.

Nothing changes for the rest of the program. Property names, types and accessors stay as they are, and the new methods are private, so object initialisers and the readers and writers that assign or test these properties compile as before. The order inside a setter is the same too: the holder is found or created first, then the slot is written. The added method call is trivial in cost.

A test should pin down the slot mapping and the independence of properties. Setting each of the sixteen properties to a distinct value on one instance and reading them all back would catch a setter pointed at the wrong slot or holder, which is the one realistic mistake in this rewrite. A second test can set Title, then Alias, and confirm that Title survives, proving that the holder is reused and not replaced. A third can assign null to Nodes on a fresh instance and confirm that it does not throw and that Nodes reads back as null.

@@ -44,13 +44,7 @@
             }
             set
             {
-                // Creating the holder first keeps the setter from dereferencing null. Assigning
-                // null still creates the holder.
-                if (this.titleBlock == null)
-                {
-                    this.titleBlock = new TitleBlock();
-                }
-                this.titleBlock.Color = value;
+                this.EnsureTitleBlock().Color = value;
             }
         }
 
@@ -62,11 +56,7 @@
             }
             set
             {
-                if (this.titleBlock == null)
-                {
-                    this.titleBlock = new TitleBlock();
-                }
-                this.titleBlock.Title = value;
+                this.EnsureTitleBlock().Title = value;
             }
         }
 
@@ -81,11 +71,7 @@
             }
             set
             {
-                if (this.titleBlock == null)
-                {
-                    this.titleBlock = new TitleBlock();
-                }
-                this.titleBlock.Subtitle = value;
+                this.EnsureTitleBlock().Subtitle = value;
             }
         }
 
@@ -100,11 +86,7 @@
             }
             set
             {
-                if (this.titleBlock == null)
-                {
-                    this.titleBlock = new TitleBlock();
-                }
-                this.titleBlock.Caption = value;
+                this.EnsureTitleBlock().Caption = value;
             }
         }
 
@@ -120,11 +102,7 @@
             }
             set
             {
-                if (this.titleBlock == null)
-                {
-                    this.titleBlock = new TitleBlock();
-                }
-                this.titleBlock.Header = value;
+                this.EnsureTitleBlock().Header = value;
             }
         }
 
@@ -136,11 +114,7 @@
             }
             set
             {
-                if (this.titleBlock == null)
-                {
-                    this.titleBlock = new TitleBlock();
-                }
-                this.titleBlock.Footer = value;
+                this.EnsureTitleBlock().Footer = value;
             }
         }
 
@@ -155,11 +129,7 @@
             }
             set
             {
-                if (this.titleBlock == null)
-                {
-                    this.titleBlock = new TitleBlock();
-                }
-                this.titleBlock.Style = value;
+                this.EnsureTitleBlock().Style = value;
             }
         }
 
@@ -174,11 +144,7 @@
             }
             set
             {
-                if (this.layoutContent == null)
-                {
-                    this.layoutContent = new LayoutContent();
-                }
-                this.layoutContent.Marker = value;
+                this.EnsureLayoutContent().Marker = value;
             }
         }
 
@@ -194,11 +160,7 @@
             }
             set
             {
-                if (this.layoutContent == null)
-                {
-                    this.layoutContent = new LayoutContent();
-                }
-                this.layoutContent.Parts = value;
+                this.EnsureLayoutContent().Parts = value;
             }
         }
 
@@ -213,11 +175,7 @@
             }
             set
             {
-                if (this.layoutContent == null)
-                {
-                    this.layoutContent = new LayoutContent();
-                }
-                this.layoutContent.Series = value;
+                this.EnsureLayoutContent().Series = value;
             }
         }
 
@@ -232,11 +190,7 @@
             }
             set
             {
-                if (this.layoutContent == null)
-                {
-                    this.layoutContent = new LayoutContent();
-                }
-                this.layoutContent.Sides = value;
+                this.EnsureLayoutContent().Sides = value;
             }
         }
 
@@ -252,11 +206,7 @@
             }
             set
             {
-                if (this.dualLayout == null)
-                {
-                    this.dualLayout = new DualLayout();
-                }
-                this.dualLayout.Primary = value;
+                this.EnsureDualLayout().Primary = value;
             }
         }
 
@@ -271,11 +221,7 @@
             }
             set
             {
-                if (this.dualLayout == null)
-                {
-                    this.dualLayout = new DualLayout();
-                }
-                this.dualLayout.Secondary = value;
+                this.EnsureDualLayout().Secondary = value;
             }
         }
 
@@ -287,11 +233,7 @@
             }
             set
             {
-                if (this.shapeFormat == null)
-                {
-                    this.shapeFormat = new ShapeFormat3();
-                }
-                this.shapeFormat.Fill = value;
+                this.EnsureShapeFormat().Fill = value;
             }
         }
 
@@ -303,11 +245,7 @@
             }
             set
             {
-                if (this.shapeFormat == null)
-                {
-                    this.shapeFormat = new ShapeFormat3();
-                }
-                this.shapeFormat.Line = value;
+                this.EnsureShapeFormat().Line = value;
             }
         }
 
@@ -319,12 +257,42 @@
             }
             set
             {
-                if (this.shapeFormat == null)
-                {
-                    this.shapeFormat = new ShapeFormat3();
-                }
-                this.shapeFormat.Effect = value;
-            }
+                this.EnsureShapeFormat().Effect = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TitleBlock, creating it on first use so that a setter never dereferences
+        /// null. Assigning null to a property still creates the holder. Only setters call this;
+        /// getters read the field directly so that they never allocate.
+        /// </summary>
+        private TitleBlock EnsureTitleBlock()
+        {
+            return this.titleBlock ?? (this.titleBlock = new TitleBlock());
+        }
+
+        /// <summary>
+        /// Same rule as EnsureTitleBlock, for the LayoutContent.
+        /// </summary>
+        private LayoutContent EnsureLayoutContent()
+        {
+            return this.layoutContent ?? (this.layoutContent = new LayoutContent());
+        }
+
+        /// <summary>
+        /// Same rule as EnsureTitleBlock, for the DualLayout.
+        /// </summary>
+        private DualLayout EnsureDualLayout()
+        {
+            return this.dualLayout ?? (this.dualLayout = new DualLayout());
+        }
+
+        /// <summary>
+        /// Same rule as EnsureTitleBlock, for the ShapeFormat3.
+        /// </summary>
+        private ShapeFormat3 EnsureShapeFormat()
+        {
+            return this.shapeFormat ?? (this.shapeFormat = new ShapeFormat3());
         }
     }
 }
